Record lines read from an SD-card data file usually still end in a line break ("\r\n" or "\n"). `ayDataFromLine` accepts such a line but leaves the break attached to the seventh field, so "Valid;x\r\n" yields "x\r\n" instead of "x". That field then fails comparisons and shows a stray break. Line terminators at the end of a record should be ignored when it is split into fields.

`ayDataFromLine` splits its input on `LINE_ARRAY_SPLIT` and returns the parts only if there are exactly `LINE_ARRAY_LENGTH` of them. It never looks at line terminators. A record taken from a text file often keeps its "\r\n", or at least its "\n". The split still produces seven parts, so the line passes the length check. The terminator then sits at the end of the last field.

Take "1;EARTH;;12.34Ω.,0.50mA;Beep,;Valid;x\r\n". Today it gives seven entries, and the seventh is "x\r\n". Any code that compares that field, or writes it back between other text, gets an extra break. This fault is quiet, because the list looks valid. The case where the line has no terminator is already covered and stays as it is.

The fix is to strip trailing CR and LF characters before the split. I will use `TrimEnd` with the characters of `VALUE_ENTER_RETURN`, so the set stays tied to the separator constants the class already declares. I will put it in a small private helper at the end of the class, so the intent has a name and does not clutter the split line. There are two reasons I stop at CR/LF instead of calling plain `Trim` or `TrimEnd()`. First, spaces or tabs at the end of a value may be real data. Second, a record never legitimately ends in a line break: multi-line values are stored with commas, which is what `ayDataCharToLines` turns back into CRLF. The other option would be to trim only the last field after the split. I prefer trimming the line first, because then the field count and the content of every field come from the same cleaned text.

Under the new code, the example above gives the seventh field "x". A line with a trailing semicolon, "…;Valid;x;\r\n", becomes "…;Valid;x;" once trimmed. That still splits into eight parts and returns an empty list, the same result as a trailing semicolon without a terminator, and the behaviour the existing tests expect. A bare "\r\n" becomes "", which splits into a single part, so the list is empty as before. Several trailing breaks, such as "x\r\n\r\n", are all removed. A "\r" or "\n" inside the line is left alone.

Null input keeps its current behaviour. The helper calls `TrimEnd` on the argument, so a null `lineData` still throws inside the `try`. The exception is swallowed and the caller gets an empty list, so the existing comment about that stays true. Callers that pass lines without terminators get the same lists as today. Tests should check that a seven-field line ending in "\r\n", and one ending in a lone "\n", both return seven entries whose last entry is "x". They should also check that a trailing semicolon followed by "\r\n" still gives an empty list.

@@ -30,7 +30,9 @@
             // list.
             try
             {
-                string[] ayTemp = lineData.Split(LINE_ARRAY_SPLIT);
+                // Lines read from the card usually still carry their "\r\n" (or a lone "\n"),
+                // which would otherwise stick to the seventh field, e.g. "x\r\n" instead of "x".
+                string[] ayTemp = TrimLineEnd(lineData).Split(LINE_ARRAY_SPLIT);
                 // Any other field count yields an empty list. For example, "a;b;c" splits into 3
                 // parts, and seven fields plus a trailing semicolon give 8.
                 if (ayTemp.Length == LINE_ARRAY_LENGTH)
@@ -83,5 +85,16 @@
             // Only CRLF pairs are replaced, so "a\r\nb" becomes "a;b" while a lone "\n" stays.
             return oldstring.Replace(VALUE_ENTER_RETURN, LINE_ARRAY_SPLIT.ToString());
         }
+        /// <summary>
+        /// 去掉行尾的回车换行符;
+        /// </summary>
+        /// <param name="lineData"></param>
+        /// <returns></returns>
+        private string TrimLineEnd(string lineData)
+        {
+            // Only trailing CR and LF characters are removed; a "\r" or "\n" inside the line, and
+            // spaces or tabs at its end, are kept. A null lineData throws here, as before.
+            return lineData.TrimEnd(VALUE_ENTER_RETURN.ToCharArray());
+        }
     }
 }
